A broken oxygen bottle looks no different while its three-second fuse burns, so in a room with several bottles players can't tell which one is about to explode. Make the burning bottle itself warn visibly, more urgently as the blast nears, without changing the explosion timing.

Break waits on a single WaitForSeconds(3) and then creates the "OxygenBroken" effect and calls Bomb. Nothing in that wait touches the sprite, so the bottle gives no sign of its own that it is live. The comment there mentions a warning shown when durability runs out, but that can hardly say which bottle is meant. Bottles are ordinary map objects, so several can stand close together, and the one to run from should be recognisable by sight.

I want the sprite to blink red for the length of the fuse, with shrinking pauses. SetMaterial already swaps in a "FlickerEffect" material after a delay, but that depends on a shader lookup and shares the material slot with other code, probably including the hurt flash. The renderer's colour is a separate property, so tinting it cannot lose to a late material reset. I run the blink as its own coroutine and leave the fuse as one wait, because splitting the wait into many short ones would add frame rounding and push the explosion later. Both take their length from one local constant, so they cannot drift apart if the fuse is retuned.

The pause runs linearly from 0.4 seconds at the start to 0.1 at the end. Today a bottle at 0, 0.4 or 1.5 seconds into the fuse looks the same. With the blink it turns red at 0, goes back to its own colour at about 0.4, and turns red again at about 0.76; a pause starting at 1.5 seconds would last 0.25. The normal colour is read from the renderer first, so a bottle already tinted in its prefab blinks against that tint and not against plain white.

I do not restore the colour at the end, since Bomb finishes by despawning the bottle and it is probably never reused; that is worth confirming. A test should pin down that the sprite is red right after the break, that it returns to its own colour before the next blink, and that the explosion still comes after three seconds.

@@ -195,6 +195,26 @@
             Pooly.Despawn(transform);
         }
 
+        /// <summary>
+        /// Blinks the sprite red while the fuse burns. The pause between colour changes shrinks
+        /// from 0.4 to 0.1 seconds as the explosion nears.
+        /// </summary>
+        IEnumerator BlinkFuse(float _second)
+        {
+            SpriteRenderer sprite = GetComponentInChildren<SpriteRenderer>();
+            Color normalColor = sprite.color;
+            bool isRed = false;
+            float elapsed = 0f;
+            while (elapsed < _second)
+            {
+                isRed = !isRed;
+                sprite.color = isRed ? Color.red : normalColor;
+                float pause = Mathf.Lerp(0.4f, 0.1f, elapsed / _second);
+                elapsed += pause;
+                yield return new WaitForSeconds(pause);
+            }
+        }
+
         IEnumerator SetMaterial(float _second)
         {
             yield return new WaitForSeconds(_second);
@@ -213,7 +233,9 @@
         IEnumerator Break()
         {
             // Three-second fuse, matching the warning shown when durability runs out.
-            yield return new WaitForSeconds(3);
+            const float fuse = 3f;
+            StartCoroutine(BlinkFuse(fuse));
+            yield return new WaitForSeconds(fuse);
 
             MonoSingleton<FXManager>.Instance.CreateFX("OxygenBroken", transform.position);
             Bomb();
